When an occurrence's notes or generated SQL contain tab characters, the detail table comes out misaligned: the right border shifts on those lines, because the terminal decides how far each tab jumps. Tab-indented SQL is common, so this value is often the hardest to read. Show both values with tabs as evenly aligned spaces, so the table stays intact. Text without tabs must look as it does today.

The Notes and Generated SQL rows pass their text to `AddRow` after nothing more than `EscapeMarkup`. That call deals with square brackets but leaves tab characters in place, so they reach the terminal inside a table cell. The table has to calculate padding and borders before anything is printed, whereas a terminal moves a tab to its next tab stop, counted from the edge of the screen. The cell starts after the label column, so the real jump depends on a position that the cell's text knows nothing about. The calculated width and the printed width then disagree, and the border moves on every line that contains a tab.

The cure is to make sure no tab reaches the table. A plain `Replace` of each tab with four spaces would keep the border straight, but it would lose the column alignment that tabs give inside a line, for example between column names and types. I therefore track the column within each line and pad to the next multiple of four. Four is my choice rather than the usual terminal default of eight, because the value shares its width with a label column and nested SQL would otherwise wrap sooner. The column returns to zero at a line feed or a carriage return, so every line of a multi-line statement starts from its own left edge.

Take the generated SQL `SELECT\n\tid\nFROM t`. Under the present lines the second line goes to the table as a tab followed by `id`. Under the new ones it is four spaces followed by `id`. With `id\tINT` the tab sits at column 2, so it becomes two spaces and `INT` starts at column 4. Text without tabs comes out of the loop character for character, and is then escaped just as it is now.

The order of the two steps matters. `EscapeMarkup` doubles square brackets, and the doubled ones are printed as single ones. If escaping came first, `[a]\tx` would be measured as five characters before the tab instead of three, and `x` would land in the wrong column. I expand first and escape last. Characters that occupy two terminal cells are still counted as one, so alignment inside such a line can be slightly off, but the border is safe because only spaces are inserted. A tab inside a SQL string literal is also displayed as spaces, which I accept because this is a view for reading.

The conditions that decide whether each row appears stay as they are, and so does the signature of `WriteResults`, which the program reaches through its registration for `SqlDynamicOccurrenceView`. A test should write an occurrence to a captured console and check that the output contains no tab. It should also pin the column for a leading tab, a tab in mid-line, a tab after a line break and a tab after bracketed text, for both notes and generated SQL.

@@ -8,6 +8,7 @@
 using Snowflake.SnowConvert.Cli.Commands.Assessment.SqlDynamic.Models;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using Spectre.Console;
+using System.Text;
 
 namespace Snowflake.SnowConvert.Cli.Console.Writers;
 
@@ -56,15 +57,42 @@
         // row out of the table rather than showing a blank value.
         if (!string.IsNullOrEmpty(occurrence.Notes))
         {
-            detailTable.AddRow("Notes", occurrence.Notes.EscapeMarkup());
+            detailTable.AddRow("Notes", ExpandTabs(occurrence.Notes).EscapeMarkup());
         }
 
         if (!string.IsNullOrEmpty(occurrence.GeneratedSql))
         {
-            detailTable.AddRow("Generated SQL", occurrence.GeneratedSql.EscapeMarkup());
+            detailTable.AddRow("Generated SQL", ExpandTabs(occurrence.GeneratedSql).EscapeMarkup());
         }
 
         _console.Write(detailTable);
         _console.Spacing();
     }
+
+    // The terminal decides how far a tab jumps, so a tab inside a cell pushes the table border out
+    // of line. Each tab is padded with spaces to the next tab stop of its own line instead. This
+    // runs before markup escaping, because doubled brackets would shift the column count.
+    private static string ExpandTabs(string text)
+    {
+        const int tabWidth = 4;
+
+        var expanded = new StringBuilder(text.Length);
+        int column = 0;
+
+        foreach (char character in text)
+        {
+            if (character == '\t')
+            {
+                int padding = tabWidth - (column % tabWidth);
+                expanded.Append(' ', padding);
+                column += padding;
+                continue;
+            }
+
+            expanded.Append(character);
+            column = character is '\n' or '\r' ? 0 : column + 1;
+        }
+
+        return expanded.ToString();
+    }
 }
